The received-message list on the Connect panel shows what the driver sends back, but nothing in it can be taken out of the program. There is no right-click menu and no Ctrl+C, so an operator who wants to keep or pass on a reply has to type it out by hand. Please make it possible to copy the selected message, or the whole list in its displayed order, to the clipboard as plain text. Right-clicking a line should copy that line. Copy must never break the panel, even when the list is empty or the clipboard is busy.

The list of received messages, lst_Rcv_Msg, is created in InitializeComponent with only a Location and a Size. It has no ContextMenuStrip and no key or mouse handlers, and its SelectionMode keeps the default, so at most one line can be selected. The only action the Connect panel offers on it is btn_Clear. An operator can read a reply from the driver but cannot get it out of the panel. The label column beside the list shows the settings the driver reports, and the raw replies are the most useful thing to pass on when something looks wrong. Retyping them invites mistakes.

I want a small context menu on the list with two entries: one copies the selected line and one copies every line. Ctrl+C on the focused list should also copy the selected line, because that is what users try first. Both copies go to the clipboard as plain text, with lines separated by Environment.NewLine, in the order the list shows them.

I considered changing SelectionMode to MultiExtended so that several lines could be picked. I am not doing that. The list is filled from the other half of the partial class, and code that fills a message log often moves the selection to the newest item through SelectedIndex. In a multi-select list, setting SelectedIndex adds to the selection instead of replacing it, so the log would slowly turn into a pile of highlighted lines. Keeping single selection plus a separate "Copy all" entry covers both needs and leaves the filling code's behaviour alone.

A ListBox does not move its selection on a right click. Without help, "Copy" from the menu would take whatever line was selected before, not the one under the cursor. So I handle MouseDown: for the right button I ask IndexFromPoint for the line under the pointer and, if it is not ListBox.NoMatches, make it the selected index before the menu opens. A right click below the last line leaves the selection as it was. Nothing else is wired to the list's selection in this file, so changing SelectedIndex this way has no side effect I can see here. The other half of the class probably does not listen to it either, but that still has to be checked.

The menu's entries are enabled in the Opening handler. "Copy" needs SelectedIndex of at least 0 and "Copy all" needs Items.Count above 0. With an empty list the menu still opens, both entries are greyed out, and nothing can be clicked into an empty copy. I use the Opening event instead of enabling the items whenever messages arrive, because messages are added outside this file and I do not want to touch that path.

The copying itself sits in one helper that takes a flag for "all". It builds the text with a StringBuilder. For "all" it walks the items by index and puts the separator before every item except the first, so an empty first message still keeps its place. Items are turned into text with Convert.ToString, which gives an empty string rather than throwing for a null item. If the result is empty, for example with nothing selected or with a single empty message, the helper returns without touching the clipboard. Clipboard.SetText rejects an empty string with an exception, so this check matters.

Clipboard.SetText can also fail with an ExternalException when another program holds the clipboard open. Copying is a convenience, and it must not take down the panel or interrupt the serial work behind it. So I catch exactly that exception and leave the clipboard as it was, with a comment saying why. I do not catch anything broader, because other failures would be real faults. The call happens on the UI thread from a click or key handler, and that thread is STA in a WinForms application, which the clipboard requires.

For Ctrl+C I handle KeyDown on the list, check e.Control together with Keys.C, copy the selected line and set e.Handled. I give the menu item only a ShortcutKeyDisplayString of "Ctrl+C" and not ShortcutKeys. That way the key path does not depend on the item's Enabled state, which is refreshed only when the menu opens and could be stale when the key is pressed. Both paths end in the same helper, so the key and the menu always copy the same text.

Two examples. Say the list holds two messages, "first" and "second", and the user right-clicks on "second". Today nothing happens: there is no menu, the selection stays where it was, and Ctrl+C does nothing. After the change the right click selects index 1, the menu opens with both entries enabled, and "Copy" puts "second" on the clipboard. "Copy all" puts "first" and "second" on two lines. With an empty list, today there is again nothing. After the change the menu opens with both entries disabled, and Ctrl+C returns without touching the clipboard.

The new controls need a place in the file. This partial class declares its existing fields elsewhere. Since this file owns the layout, I declare the three new fields, cms_Rcv_Msg, tsm_Copy_Selected and tsm_Copy_All, next to their handlers in a separate region after the Designer region, and keep the handlers there too. The ContextMenuStrip is created with this.components, like the timers, so it is disposed along with the control. Creation goes into the block at the top of InitializeComponent. Hooking it to the list goes with the list's own setup. The menu's items and events get their own commented section before the pnl_Data section, in the same comment-header style the file uses for its other sections.

The summary of InitializeComponent lists what it creates. With the menu added that list would be incomplete, so I extend it to mention the copy menu of the received-message list. The method needs two new imports: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. I add them in alphabetical order among the existing usings.

Nothing here changes a name or a behaviour that callers rely on. The constructor still runs InitializeComponent and InitializeLayout the same way. InitializeLayout runs InitializeComponent and then only resizes lamps and moves labels for DEMO, and the list and its menu are the same in every model. Form_Main creates four NORMAL panels and hooks GuideMessage and Aborted, and none of that is affected. The existing tests look up controls by name, such as channelNoALabel, and those names stay as they are. The new menu does not raise GuideMessage on hover. The other controls on the panel route MouseEnter through their own handlers, and adding guide text for a menu is a separate question I leave for later.

A test should pin down the text the helper produces: with items "first" and "second", copy-all gives them joined by Environment.NewLine, and copy-selected with index 1 gives "second". It should also check that an empty list disables both menu entries when the menu opens and that copying from it leaves the clipboard untouched. Clipboard tests need an STA thread, so such a test probably has to run on one. Checking the enabled state through the Opening handler needs no clipboard at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WinForm_Class_VELRANIX
@@ -9,7 +11,8 @@
         #region Designer
         /// <summary>
         /// Creates every control of the NORMAL layout: the tool strip on the left and, in pnl_Base,
-        /// the Connect and Data panels, the hidden colour samples and the dummy focus box.
+        /// the Connect and Data panels, the hidden colour samples, the dummy focus box and the
+        /// copy menu of the received-message list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -25,6 +28,9 @@
             this.pnl_Data = new Panel();
             this.gp_Color = new GroupBox();
             this.txt_Dummy = new TextBox();
+            this.cms_Rcv_Msg = new ContextMenuStrip(this.components);
+            this.tsm_Copy_Selected = new ToolStripMenuItem("Copy");
+            this.tsm_Copy_All = new ToolStripMenuItem("Copy all");
             this.tmr_Panel_Slide = new Timer(this.components);
             this.tmr_Reset = new Timer(this.components);
             this.tmr_Response = new Timer(this.components);
@@ -81,6 +87,9 @@
             this.lst_Rcv_Msg = new ListBox();
             this.lst_Rcv_Msg.Location = new Point(5, 52);
             this.lst_Rcv_Msg.Size = new Size(250, 170);
+            this.lst_Rcv_Msg.ContextMenuStrip = this.cms_Rcv_Msg;
+            this.lst_Rcv_Msg.KeyDown += new KeyEventHandler(this.lst_Rcv_Msg_KeyDown);
+            this.lst_Rcv_Msg.MouseDown += new MouseEventHandler(this.lst_Rcv_Msg_MouseDown);
             this.btn_Clear = New_Button("btn_Clear", "Clear", 5, 228);
             this.btn_Clear.BackColor = Color.SandyBrown;
             this.btn_Clear.Enabled = true;
@@ -153,6 +162,14 @@
                 ctl.MouseLeave += new EventHandler(this.Obj_MouseLeave);
             }
             // 
+            // cms_Rcv_Msg: copies the received messages to the clipboard
+            // 
+            this.tsm_Copy_Selected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsm_Copy_Selected.Click += new EventHandler(this.tsm_Copy_Selected_Click);
+            this.tsm_Copy_All.Click += new EventHandler(this.tsm_Copy_All_Click);
+            this.cms_Rcv_Msg.Items.AddRange(new ToolStripItem[] { this.tsm_Copy_Selected, this.tsm_Copy_All });
+            this.cms_Rcv_Msg.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Rcv_Msg_Opening);
+            // 
             // pnl_Data: the five lamps with their captions, the result, count and time
             // 
             this.lbl_Data_Header = New_Label(pnl_Data, "lbl_Data_Header", "", 5, 5, 60, 22);
@@ -301,5 +318,81 @@
             return pic;
         }
         #endregion
+
+        #region Received message copy
+        private ContextMenuStrip cms_Rcv_Msg;
+        private ToolStripMenuItem tsm_Copy_Selected;
+        private ToolStripMenuItem tsm_Copy_All;
+
+        /// <summary>
+        /// Enables the copy entries only when there is something to copy.
+        /// </summary>
+        private void cms_Rcv_Msg_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.tsm_Copy_Selected.Enabled = (lst_Rcv_Msg.SelectedIndex >= 0);
+            this.tsm_Copy_All.Enabled = (lst_Rcv_Msg.Items.Count > 0);
+        }
+
+        private void tsm_Copy_Selected_Click(object sender, EventArgs e)
+        {
+            Copy_Rcv_Msg(false);
+        }
+
+        private void tsm_Copy_All_Click(object sender, EventArgs e)
+        {
+            Copy_Rcv_Msg(true);
+        }
+
+        /// <summary>
+        /// A right click selects the message under the cursor, so Copy takes the line the menu was opened on.
+        /// </summary>
+        private void lst_Rcv_Msg_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int index = lst_Rcv_Msg.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lst_Rcv_Msg.SelectedIndex = index;
+            }
+        }
+
+        private void lst_Rcv_Msg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Copy_Rcv_Msg(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected message, or every message in list order, on the clipboard as plain text.
+        /// </summary>
+        private void Copy_Rcv_Msg(bool all)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (all)
+            {
+                for (int i = 0; i < lst_Rcv_Msg.Items.Count; i++)
+                {
+                    if (i > 0) sb.Append(Environment.NewLine);
+                    sb.Append(Convert.ToString(lst_Rcv_Msg.Items[i]));
+                }
+            }
+            else if (lst_Rcv_Msg.SelectedIndex >= 0)
+            {
+                sb.Append(Convert.ToString(lst_Rcv_Msg.SelectedItem));
+            }
+            if (sb.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another program; nothing is copied
+            }
+        }
+        #endregion
     }
 }
